The program's message box can only be answered with the mouse. When it opens, no button has focus and none is the default, so Enter does nothing. Escape does not dismiss it either, even when it has a Cancel button or only an OK button. There is also no way to choose which button Enter should press, for example No on a risky question. The standard Windows dialog this replaces also lets Ctrl+C copy its contents. The box should behave like that dialog from the keyboard, and existing calls should keep returning the same answers for the same clicks.

Today `Custom_Message_Box` builds a row of plain `Button`s. Each one has only a `Click` handler that stores its answer in `Result` and calls `Close`. No button is marked `IsDefault`, nothing is focused when the window loads, and the window handles no keys. Under `ShowDialog` the focus starts on the window itself, so Enter reaches no button and Escape is ignored. The user has to reach for the mouse, or press Tab first and then Space. For a box that pops up topmost, centred, and often just to say "File Not Found", that is the awkward part.

Take `Show("Do you really want to exit?", "Confirmation", MessageBoxButton.YesNo)`, which the dashboard uses for its exit confirmation. At present pressing Enter or Escape gives nothing: the dialog stays open and the caller keeps waiting. With the new lines, Yes is the first button, becomes `IsDefault` and is focused on `Loaded`, so Enter returns `DialogResult.Yes`. Escape still does nothing, because a Yes/No question has no cancel answer. That matches the Windows dialog and keeps a stray Escape from quietly picking an answer. For `Show("File Not Found", "Information")`, Escape now returns `DialogResult.OK`, the only answer on offer. Closing through the title bar still returns `None`, as before.

For Escape I deliberately avoid WPF's `IsCancel`. A button with `IsCancel` raises `Click` and then also executes the window's dialog-cancel command, which sets `Window.DialogResult`. Our `Click` handler has already called `Close`, so that second step would touch a closing window. It also competes with the file's own `Result` mechanism. Handling `Key.Escape` in a `KeyDown` handler on the window is simpler and keeps the single source of truth. The handler sets `Result` from a new `Cancel_Answer` field and closes, the same two steps a click does. `Cancel_Answer` starts at `None`. The OK branch sets it to OK, and adding the Cancel button overwrites it with Cancel, so OKCancel and YesNoCancel answer Cancel on Escape. YesNo leaves it at `None`, which the handler reads as "do nothing".

`IsDefault`, on the other hand, is safe to use. It only registers Enter as an access key for the button, and the resulting click goes through our handler. When another button has focus, Enter presses that focused button instead, which is the normal Windows behaviour.

Choosing the default needs a way to match an answer to a button. Rather than keep a separate map, `Add_Button` now puts the answer in the button's `Tag` and returns the button. It also appends the label to a running `Button_Labels` string for the copy feature. `Add_Button` is private, so changing its return type from void is harmless. The constructor remembers the first button, then walks `Button_Row.Children` and picks the one whose `Tag` equals `default_Answer`. `default_Answer.Equals(button.Tag)` compares the boxed enum values correctly. `None` never matches any tag, and neither does an answer the buttons do not offer, such as `No` on an OK box. Either way the first button stays the default, so Enter means OK or Yes.

Callers need a way to pass that choice, so `MessageBox` gets a four-argument `Show` taking a `DialogResult`. The three-argument overload now forwards `None` to it. All existing calls therefore resolve exactly as before: one, two or three arguments reach the same dialog with the same buttons. `Custom_Message_Box` is public, so I keep its three-argument constructor and chain it to the new one with `None` instead of replacing it. Anything else in the program that builds the window directly still compiles.

Ctrl+C follows the familiar Windows layout. Dashed lines surround the title, the message text and the button labels, with CRLF line ends. The message text has to be kept, so a readonly `Message_Text` field is set first in the constructor, and the caption comes from `Title`. `Clipboard.SetText` can throw an `ExternalException` while another program holds the clipboard. A failed copy should not bring down a dialog whose only job is to inform, so that one exception is caught and the copy is simply skipped. The key check tests `Keyboard.Modifiers` for Control and `Key.C`. Neither the `TextBlock` nor the buttons handle these keys, so they bubble up to the window's `KeyDown`.

Several comments become false and need mending. The file header says every overload ends in the three-argument `Show`, and now it is the four-argument one; the header also gains a short description of the keys. The `DialogResult` summary says `None` comes from closing without pressing a button, but Escape now closes without a click and returns Cancel or OK, so the summary has to say Escape is the other exception. The remark inside `Show` that only a button click calls `Close` now also covers Escape. The comment on the Cancel block gains a note that Cancel then owns Escape. The new `using System.Windows.Input;` brings in `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`; nothing from Windows Forms is imported, so `KeyEventArgs` is not ambiguous.

Edge cases are few. A null `text` still works, because concatenation turns it into an empty string in the copied text. The `Loaded` lambda captures the local default button and focuses it once. Any `MessageBoxButton` value outside the four handled ones already falls into the OK branch and now also gets Escape-as-OK, which is consistent. The caller-visible changes are the new overload, Enter choosing a button, Escape answering Cancel or OK, and Ctrl+C copying. Mouse clicks and title-bar closes return exactly what they did.

A test should build the window for each `MessageBoxButton` value. It should check that exactly one button has `IsDefault`, that it is the first one when the default answer is `None` or `No` on an OK box, and that it is No for YesNo with `DialogResult.No`. It should raise Escape and expect Cancel for OKCancel, OK for OK, and an open window with `Result` still `None` for YesNo. A clipboard test should check the four dashed lines and the button labels.

@@ -1,17 +1,20 @@
 /*
  * Provides the program's own dialog through static Show overloads. Each overload ends in the
- * three-argument Show, which builds a Custom_Message_Box on the UI thread, shows it modally and
+ * four-argument Show, which builds a Custom_Message_Box on the UI thread, shows it modally and
  * returns the answer that the clicked button recorded. The window builds its buttons from the
- * requested MessageBoxButton value.
+ * requested MessageBoxButton value and can be answered from the keyboard: Enter presses the
+ * default button, Escape answers Cancel (or OK when OK is the only button) and Ctrl+C copies
+ * the caption, text and button labels.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelneNia
 {
     /// <summary>
-    /// None is the answer when the window is closed without pressing a button, for example through
-    /// the title bar.
+    /// None is the answer when the window is closed without pressing a button or Escape, for example
+    /// through the title bar.
     /// </summary>
     public enum DialogResult { None, OK, Cancel, Yes, No }
 
@@ -33,14 +36,23 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButton buttons)
         {
+            return Show(text, caption, buttons, WelneNia.DialogResult.None);
+        }
+
+        /// <summary>
+        /// default_Answer picks the button Enter presses; None keeps the first button, so Enter
+        /// means OK or Yes.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButton buttons, DialogResult default_Answer)
+        {
             // Dispatcher.Invoke runs the lambda on the UI thread and blocks the calling thread
             // until the dialog closes; a call made on the UI thread runs it directly.
             // Application.Current must exist.
             return Application.Current.Dispatcher.Invoke(() =>
             {
-                Custom_Message_Box box = new Custom_Message_Box(text, caption, buttons);
-                // ShowDialog returns only after Close, which a button click calls after setting
-                // Result.
+                Custom_Message_Box box = new Custom_Message_Box(text, caption, buttons, default_Answer);
+                // ShowDialog returns only after Close, which a button click or Escape calls after
+                // setting Result.
                 box.ShowDialog();
                 return box.Result;
             });
@@ -54,8 +66,25 @@
         /// </summary>
         public DialogResult Result = WelneNia.DialogResult.None;
 
+        /// <summary>
+        /// The answer Escape gives; None when Escape should do nothing.
+        /// </summary>
+        private DialogResult Cancel_Answer = WelneNia.DialogResult.None;
+        private readonly string Message_Text;
+        private string Button_Labels = "";
+
         public Custom_Message_Box(string text, string caption, MessageBoxButton buttons)
+            : this(text, caption, buttons, WelneNia.DialogResult.None)
         {
+        }
+
+        /// <summary>
+        /// default_Answer picks the button Enter presses; None, or an answer the buttons do not
+        /// offer, leaves the first button as the default.
+        /// </summary>
+        public Custom_Message_Box(string text, string caption, MessageBoxButton buttons, DialogResult default_Answer)
+        {
+            Message_Text = text;
             Title = caption;
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
@@ -66,32 +95,72 @@
             StackPanel Button_Row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             // Mapping: OK gives OK; OKCancel gives OK and Cancel; YesNo gives Yes and No;
             // YesNoCancel gives Yes, No and Cancel, left to right.
+            Button First_Button;
             if (buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel)
             {
-                Add_Button(Button_Row, "Yes", WelneNia.DialogResult.Yes);
+                First_Button = Add_Button(Button_Row, "Yes", WelneNia.DialogResult.Yes);
                 Add_Button(Button_Row, "No", WelneNia.DialogResult.No);
             }
             else
             {
-                Add_Button(Button_Row, "OK", WelneNia.DialogResult.OK);
+                First_Button = Add_Button(Button_Row, "OK", WelneNia.DialogResult.OK);
+                // Without a Cancel button, Escape answers OK, the only answer on offer.
+                Cancel_Answer = WelneNia.DialogResult.OK;
             }
-            // Cancel is appended last, after OK or after Yes and No.
+            // Cancel is appended last, after OK or after Yes and No, and then takes Escape.
             if (buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel)
             {
                 Add_Button(Button_Row, "Cancel", WelneNia.DialogResult.Cancel);
+                Cancel_Answer = WelneNia.DialogResult.Cancel;
             }
+            // Enter presses the button carrying default_Answer, or the first button when no
+            // button carries it. YesNo leaves Cancel_Answer at None, so Escape does nothing there.
+            Button Default_Button = First_Button;
+            foreach (Button button in Button_Row.Children)
+            {
+                if (default_Answer.Equals(button.Tag))
+                {
+                    Default_Button = button;
+                }
+            }
+            Default_Button.IsDefault = true;
+            Loaded += (s, e) => Default_Button.Focus();
+            KeyDown += On_Key_Down;
             StackPanel Body = new StackPanel { Margin = new Thickness(20) };
             Body.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 400, Margin = new Thickness(0, 0, 0, 15) });
             Body.Children.Add(Button_Row);
             Content = Body;
         }
 
-        private void Add_Button(StackPanel Button_Row, string text, DialogResult answer)
+        private Button Add_Button(StackPanel Button_Row, string text, DialogResult answer)
         {
-            Button button = new Button { Content = text, MinWidth = 75, Margin = new Thickness(5, 0, 0, 0) };
+            // Tag carries the answer so the constructor can find the default button.
+            Button button = new Button { Content = text, Tag = answer, MinWidth = 75, Margin = new Thickness(5, 0, 0, 0) };
             // Records the button's answer before closing, so Show returns it once ShowDialog ends.
             button.Click += (s, e) => { Result = answer; Close(); };
             Button_Row.Children.Add(button);
+            Button_Labels += text + "   ";
+            return button;
+        }
+
+        private void On_Key_Down(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Cancel_Answer != WelneNia.DialogResult.None)
+            {
+                // Same as clicking the Cancel button, or the lone OK button.
+                Result = Cancel_Answer;
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                string line = "---------------------------";
+                string copy = line + "\r\n" + Title + "\r\n" + line + "\r\n" + Message_Text + "\r\n" + line + "\r\n" + Button_Labels + "\r\n" + line + "\r\n";
+                try { Clipboard.SetText(copy); }
+                // The clipboard is held by another program; nothing is copied.
+                catch (System.Runtime.InteropServices.ExternalException) { }
+                e.Handled = true;
+            }
         }
     }
 }
